On MySql, a parameter declared as Date still carries the time of day. A filter such as "day equals today" on a date column therefore misses its rows when the caller passes the current moment. A parameter declared as Time has the mirror problem: given a DateTime, it passes on the whole moment, not a time.

A Date parameter should stand for the calendar day only, and a Time parameter for the time of day only. Reading such a parameter back should give that same reduced value. TimeStamp must keep both halves, and nulls, TimeSpans and text should be accepted as they are now.

The trouble starts in the type map. MyDbTypes.Date is registered as MySqlDbType.Timestamp, the same target that MyDbTypes.TimeStamp has, and the comment above the entry says so openly. A caller who picks Date is stating that only the day matters, but nothing after that point acts on the statement. The parameter is a timestamp in all but the name the caller used.

The second half of the cause is in the two AddParameter overloads that take a value. Both assign Valor to the parameter exactly as it came in. So even where the type is right, as with Time mapped to MySqlDbType.Time, the value can be of the wrong shape. DateTime is the natural .NET carrier for both days and times, so callers probably pass one for either kind.

Take a Date parameter given 5 March 2024 14:30:15. Today it is bound as Timestamp with the value 5 March 2024 14:30:15. When MySql compares a DATE column with that, it treats the column as midnight of its day, so a row dated 5 March 2024 is not equal to the parameter and the filter finds nothing. With the new lines the type is MySqlDbType.Date and the value is 5 March 2024 00:00:00, and the same row matches. A stored procedure whose argument is declared DATE would cut the time off on the server, so this hurts mainly in plain SQL text and in arguments that are wider than a day.

Take a Time parameter given the same moment. Today the type is Time but the value is the full DateTime. As far as I know the connector writes a Time parameter only from a TimeSpan, so this probably fails when the command runs, far from the line that caused it. With the new lines the value is the TimeSpan 14:30:15. A caller who already passes a TimeSpan of 14:30:15 gets precisely that value bound, before and after.

Changing only the map entry for Date would be the smallest step, and it might be enough for Date, since the connector should write just the day for that type. I don't want to lean on that alone. The value held by the parameter would still contain 14:30:15, so reading it back would disagree with what was sent, and Time would gain nothing at all. Reducing the value as it is bound makes the result plain in our own code, and the map entry then agrees with it.

The opposite choice, keeping Timestamp and only reducing the value, would fix the equality case as well, because midnight compares equal to the day. But it would leave the declared type false, and the overload that takes only a direction has no value to reduce, so for it the map is the only place where Date can mean a date. I therefore want both: the right type in the map and the right part of the value in one small private method, AjustarValor, that both value overloads go through. Two copies of the rule would sooner or later drift apart.

The method should touch as little as possible. It looks only at values that are a DateTime, and returns everything else unchanged. That covers null and DBNull, which callers need for empty fields, and a TimeSpan for Time. A nullable DateTime needs no case of its own, because boxing turns it into either a plain DateTime or null. Text is also passed along untouched: parsing it here would bring in questions of culture and format that the connector already answers in its own way. A DateTime under any type other than Date or Time is returned whole, so TimeStamp keeps both halves.

There is a real change in behaviour for anyone who declares Date while writing to a DATETIME column and counts on the hour being stored. From now on that row gets midnight. I think that is the correct meaning of Date, and TimeStamp is there for the other need, but it should be stated where people will read it. I put it in the heading comment and in a summary on the first AddParameter overload. Call sites that pass Date are worth a look before release.

Reading back changes too. GetParameterValues on an input Date parameter returns midnight of the day, and on a Time parameter that was given a DateTime it returns a TimeSpan, so a cast to DateTime there would no longer hold. That follows directly from binding the reduced value, and it is more honest than returning something the server never received. Its summary gets a sentence on this. For output parameters only the declared type of Date changes; I expect the value still to arrive as a DateTime, though that has to be checked against a real procedure.

The comment over the Date entry becomes false and has to be rewritten, and the Time entry deserves a line saying which value it expects. The signatures of the overloads stay as they are, and so does the constructor, which matters because the database helper creates this object directly from a command string.

The tests can do without a server, since GetCommand hands out the command and its parameters can be inspected. They should pin down that Date with 5 March 2024 14:30:15 is bound as MySqlDbType.Date at midnight, through both the sized and the unsized overload; that Time with the same moment holds the TimeSpan 14:30:15; that TimeStamp keeps the full moment; and that null, DBNull, a TimeSpan and a string are bound as they were given. A test with a live DATE column and an equality filter would be a useful addition.

@@ -4,6 +4,8 @@
  * map, and GetCommand returns the command for execution. Unlike the Firebird wrapper, the command
  * starts as StoredProcedure, so plain SQL text needs ChangeCommandType(CommandType.Text) before it
  * is run.
+ * A Date parameter is bound by its calendar day alone and a Time parameter by its time of day
+ * alone; TimeStamp is the type for a value that needs both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
             dicionarioTipo.Add(MyDbTypes.Integer, MySqlDbType.Int32);
             dicionarioTipo.Add(MyDbTypes.VarChar, MySqlDbType.VarChar);
             dicionarioTipo.Add(MyDbTypes.Binary, MySqlDbType.Blob);
-            // Date and TimeStamp both map to Timestamp, so a Date parameter is typed as a
-            // timestamp on MySql.
-            dicionarioTipo.Add(MyDbTypes.Date, MySqlDbType.Timestamp);
+            // Date is a calendar day without a time, TimeStamp (below) is the full moment. With a
+            // time attached, a Date parameter would never equal a DATE column, which MySql compares
+            // as midnight.
+            dicionarioTipo.Add(MyDbTypes.Date, MySqlDbType.Date);
             // Several members collapse onto one MySql type: Char to VarChar, Binary and Array to
             // Blob, and Double, Decimal and Numeric1 to Decimal.
             dicionarioTipo.Add(MyDbTypes.Char, MySqlDbType.VarChar);
@@ -50,21 +53,26 @@
             dicionarioTipo.Add(MyDbTypes.Numeric1, MySqlDbType.Decimal);
             dicionarioTipo.Add(MyDbTypes.SmallInt, MySqlDbType.Int16);
             dicionarioTipo.Add(MyDbTypes.Text, MySqlDbType.Text);
+            // Time expects a TimeSpan; AjustarValor takes it out of a DateTime when one is passed.
             dicionarioTipo.Add(MyDbTypes.Time, MySqlDbType.Time);
 
 
 
         }
 
+        /// <summary>
+        /// Adds an input parameter. A DateTime passed as Date loses its time of day, and one passed
+        /// as Time loses its day; use TimeStamp to send both.
+        /// </summary>
         public void AddParameter(string parametro, MyDbTypes Tipo, object Valor)
         {
-            cmdBase.Parameters.Add(parametro, dicionarioTipo[Tipo]).Value = Valor;
+            cmdBase.Parameters.Add(parametro, dicionarioTipo[Tipo]).Value = AjustarValor(Tipo, Valor);
         }
 
 
         public void AddParameter(string parametro, MyDbTypes Tipo, int Tamanho, object Valor)
         {
-            cmdBase.Parameters.Add(parametro, dicionarioTipo[Tipo], Tamanho).Value = Valor;
+            cmdBase.Parameters.Add(parametro, dicionarioTipo[Tipo], Tamanho).Value = AjustarValor(Tipo, Valor);
         }
 
 
@@ -82,6 +90,8 @@
 
         /// <summary>
         /// Any exception from the lookup yields null, the same as a parameter whose value is null.
+        /// An input value comes back as it was bound: a DateTime added as Date is at midnight, and
+        /// one added as Time is a TimeSpan.
         /// </summary>
         public object GetParameterValues(string Parameter)
         {
@@ -96,6 +106,35 @@
         }
 
 
+        /// <summary>
+        /// Keeps the part of a DateTime that the declared type stands for: the calendar day for
+        /// Date, the time of day for Time. Under any other type, and for any value that is not a
+        /// DateTime (null, DBNull, a TimeSpan, text), the value is handed on as it came.
+        /// </summary>
+        private static object AjustarValor(MyDbTypes Tipo, object Valor)
+        {
+            // A nullable DateTime arrives boxed, so it is either a plain DateTime or null here.
+            if (!(Valor is DateTime))
+            {
+                return Valor;
+            }
+
+            DateTime dataHora = (DateTime)Valor;
+
+            if (Tipo == MyDbTypes.Date)
+            {
+                return dataHora.Date;
+            }
+
+            if (Tipo == MyDbTypes.Time)
+            {
+                return dataHora.TimeOfDay;
+            }
+
+            return Valor;
+        }
+
+
         public void ChangeCommandType(System.Data.CommandType tpCmd)
         {
             cmdBase.CommandType = tpCmd;
